GetXML flattens a packet's header, Settings, Fields and identity values, but it never writes the channel-configuration values the packet carries: the CC, rxCC and txCC numbers, OBT, and the three rx and three tx blocks. Anyone inspecting or forwarding a packet as XML loses them silently.

Let callers ask GetXML for these values as well. CC, rxCC and txCC numbers that are not positive can be left out, and a disabled block should show only that it is disabled. Numbers must read the same under every culture. Existing GetXML() calls must keep returning exactly the text they return today.

GetXML is the packet's one-string view of itself. The comment at the top says it flattens the header, Settings, Fields and selected identity values, and that is an accurate account. The packet also has public properties such as CC1, CC2, rxblockenable1 and txoffset3, and none of them reaches the XML. After the Fields block is closed, the method goes straight on to hardware, and nothing in the output hints that channel values were left out.

That matters because these values are real input elsewhere in the program. One caller tests OBT and then the individual flags rxblockenable1, rxblockenable2, txblockenable1 and so on. When such a packet behaves unexpectedly, the XML is the natural thing to look at, and today it cannot answer whether a block was enabled or which base it had.

The simplest fix would be to write the values on every call. I reject it because the XML text is probably stored or parsed by something outside this class, and extra elements could upset a strict reader or enlarge every stored record. The values therefore have to be requested, and GetXML() without arguments has to keep its present text.

The choice could live on the packet as a property, but this class exposes its state to serializers through public members. A new public property would appear in XML-serialized packets and would mix an output preference with radio data. It would also have to be considered whenever a packet is copied. An argument to the call has none of these costs, because it lasts only as long as the call.

A single method with an optional parameter looks shorter, but it would replace the parameterless signature. Already compiled callers bind to that signature, and an interface that declares GetXML() would no longer be satisfied by the class. So I keep GetXML() as a real method that returns GetXML(false), and the existing body moves under GetXML(bool includeChannelConfiguration). One limit follows: code that holds the packet only through its interface does not gain the new choice, which I accept for now.

The values go into one nested ChannelConfiguration element, placed directly after the Fields block and before hardware. Settings and Fields are probably nested in the same manner, since the Fields block closes with its own tag. Nesting keeps up to several dozen short names apart from the top-level identity values, and a reader can skip the whole group at once. Its presence also shows that the values were requested, even when the packet has nothing configured.

The element names are the property names, unchanged: CC1, rxCC1, rxbase1, txoffset3. Someone comparing the XML with a debugger view or with the code that fills the packet can match them directly. None of the names contains a space, so the replacement of spaces with underscores that packetTypeStr goes through is not needed here.

The twelve CC, rxCC and txCC values are plain integers, and I write each one only when it is greater than zero. The method's documentation already states that most header and identity values are written only when non-empty or positive, so this follows the existing rule. A packet with CC1 at 601 and CC2 at 0 gives a CC1 element and no CC2 element. OBT is a bool, so it is always written as 1 or 0, the way international is written near the end of the method.

The blocks need a different rule. Each one has an enable flag, a base, a spacing and an offset, and zero can be a perfectly good offset for an enabled block. Applying the positive-only test to the offset would make an offset of 0 look like missing data. I therefore always write the flag, and when it is 1 I write all three numbers whatever they are. When it is 0 I write none of them, because leftover numbers beside a disabled flag invite misreading. It still has to be checked that no producer fills in a base while leaving its flag off; if one does, the XML shows that block as disabled without the number.

The base is a double, which brings in culture. Ordinary string concatenation formats a double with the current culture, so 851.00625 would become 851,00625 on a machine with German settings. The same packet would then give different XML on two machines. I format the base with the invariant culture, using the fully qualified name, as the method already does for System.Text.StringBuilder, so no import is needed. The integers and UInt16 values have no decimal separator and are only written directly.

Take a packet with CC1 at 601, OBT false, rxblockenable1 true, rxbase1 at 851.00625, rxspacing1 at 1250, rxoffset1 at 0 and every other channel value at its default. Today GetXML() contains none of this, and it still contains none of it afterwards. GetXML(true) gives, inside ChannelConfiguration, CC1 as 601, OBT as 0, rxblockenable1 as 1, rxbase1 as 851.00625, rxspacing1 as 1250 and rxoffset1 as 0. The remaining five flags follow, each as 0 and without numbers.

A packet with no channel values set is the other useful case. GetXML(true) then writes the ChannelConfiguration element with OBT at 0 and the six enable flags at 0, and nothing else inside it. I prefer that to omitting the element, since an absent element would be ambiguous: it could mean that the caller did not ask, or that the packet had nothing to show.

Six blocks with four values each would be repetitive if written out by hand, and a wrong digit in one of them would be easy to miss. A small helper takes the direction, the number and the four values and builds the names from them, so only the six calls have to be checked. Another helper carries the positive-only rule for the integers. Both are private and static, and the method that collects the values is private too, so the only new public member is the overload. The comments on CC1 and rxblockenable1 state how those values are written, because that is where someone changing the properties will look.

Tests should first pin down that GetXML() and GetXML(false) return identical text for a packet whose channel values are set, and that this text contains no ChannelConfiguration element. A second test should use the example above and compare the whole nested element, so that order and names are fixed. It should run once under a culture with a decimal comma. A third should set rxbase2 while leaving rxblockenable2 false and expect only the flag. Giving every block distinct numbers in one further test would catch a call that passes the wrong property.

@@ -4,7 +4,8 @@
  * hold decoded text, and two byte grids. The parameterless constructor creates empty grids, empty
  * strings and a fresh decoder. The copy constructor builds new grids and collections filled from a
  * source packet. AddElapsedTime writes call-duration fields into any packet's decoder, and GetXML
- * flattens the header, Settings, Fields and selected identity values into one XML string. The Apm
+ * flattens the header, Settings, Fields and selected identity values into one XML string, with the
+ * channel-configuration values included when the caller asks for them. The Apm
  * subclass also stores its identity values as decoder Settings, so they reach the XML through the
  * Settings block.
  */
@@ -128,6 +129,10 @@
 
         public bool ThrottleExempt { get; set; }
 
+        /// <summary>
+        /// Like the other CC, rxCC and txCC values, this reaches the XML only when GetXML is asked
+        /// for the channel configuration and the value is positive.
+        /// </summary>
         public int CC1 { get; set; }
 
         public int CC2 { get; set; }
@@ -196,6 +201,11 @@
 
         public UInt16 txoffset3 { get; set; }
 
+        /// <summary>
+        /// Each enable flag governs the base, spacing and offset with the same direction and
+        /// number: when the channel configuration is written to XML, a disabled block shows only
+        /// its flag.
+        /// </summary>
         public bool rxblockenable1 { get; set; }
 
         public bool txblockenable1 { get; set; }
@@ -379,9 +389,20 @@
         /// <summary>
         /// Builds the XML by string concatenation under a root tag named after the packet type.
         /// Most header and identity values are written only when non-empty or positive, while Core,
-        /// international, IdFormatOption and SystemType are written whatever their value.
+        /// international, IdFormatOption and SystemType are written whatever their value. The
+        /// channel-configuration values are left out.
         /// </summary>
         public string GetXML()
+        {
+            return GetXML(false);
+        }
+
+        /// <summary>
+        /// Builds the same XML as the parameterless GetXML. When includeChannelConfiguration is
+        /// true, a ChannelConfiguration element with the CC, rxCC and txCC values, OBT and the rx
+        /// and tx blocks follows the Fields block.
+        /// </summary>
+        public string GetXML(bool includeChannelConfiguration)
         {
             System.Text.StringBuilder xmlstr = new System.Text.StringBuilder();
             // A "Packet Type" entry in the decoder Fields takes precedence over the PacketType
@@ -454,6 +475,11 @@
                 xmlstr.Append("</Fields>");
             }
             #endregion
+            // Written only on request, so the text returned by GetXML() does not change.
+            if (includeChannelConfiguration)
+            {
+                AppendChannelConfiguration(xmlstr);
+            }
             if (!string.IsNullOrEmpty(hardware))
             {
                 xmlstr.Append("<hardware>" + hardware + "</hardware>");
@@ -489,6 +515,67 @@
             xmlstr.Append("<international>" + (international ? "1" : "0") + "</international>");
             xmlstr.Append("</" + packetTypeStr + ">");
             return xmlstr.ToString();
+        }
+
+        /// <summary>
+        /// Writes the channel values as one nested element named ChannelConfiguration. The element
+        /// is written even when no channel value is set, and OBT is written whatever its value.
+        /// </summary>
+        private void AppendChannelConfiguration(System.Text.StringBuilder xmlstr)
+        {
+            xmlstr.Append("<ChannelConfiguration>");
+            AppendPositiveValue(xmlstr, "CC1", CC1);
+            AppendPositiveValue(xmlstr, "CC2", CC2);
+            AppendPositiveValue(xmlstr, "CC3", CC3);
+            AppendPositiveValue(xmlstr, "CC4", CC4);
+            AppendPositiveValue(xmlstr, "rxCC1", rxCC1);
+            AppendPositiveValue(xmlstr, "rxCC2", rxCC2);
+            AppendPositiveValue(xmlstr, "rxCC3", rxCC3);
+            AppendPositiveValue(xmlstr, "rxCC4", rxCC4);
+            AppendPositiveValue(xmlstr, "txCC1", txCC1);
+            AppendPositiveValue(xmlstr, "txCC2", txCC2);
+            AppendPositiveValue(xmlstr, "txCC3", txCC3);
+            AppendPositiveValue(xmlstr, "txCC4", txCC4);
+            xmlstr.Append("<OBT>" + (OBT ? "1" : "0") + "</OBT>");
+            AppendChannelBlock(xmlstr, "rx", 1, rxblockenable1, rxbase1, rxspacing1, rxoffset1);
+            AppendChannelBlock(xmlstr, "rx", 2, rxblockenable2, rxbase2, rxspacing2, rxoffset2);
+            AppendChannelBlock(xmlstr, "rx", 3, rxblockenable3, rxbase3, rxspacing3, rxoffset3);
+            AppendChannelBlock(xmlstr, "tx", 1, txblockenable1, txbase1, txspacing1, txoffset1);
+            AppendChannelBlock(xmlstr, "tx", 2, txblockenable2, txbase2, txspacing2, txoffset2);
+            AppendChannelBlock(xmlstr, "tx", 3, txblockenable3, txbase3, txspacing3, txoffset3);
+            xmlstr.Append("</ChannelConfiguration>");
+        }
+
+        /// <summary>
+        /// Zero or negative values are left out of the output.
+        /// </summary>
+        private static void AppendPositiveValue(System.Text.StringBuilder xmlstr, string name, int value)
+        {
+            if (value > 0)
+            {
+                xmlstr.Append("<" + name + ">" + value + "</" + name + ">");
+            }
+        }
+
+        /// <summary>
+        /// Always writes the enable flag. Base, spacing and offset follow only for an enabled block,
+        /// and then even when they are zero, because zero can be a valid offset. The element names
+        /// match the property names, for example "rxbase1".
+        /// </summary>
+        private static void AppendChannelBlock(System.Text.StringBuilder xmlstr, string direction, int number, bool enabled, double baseValue, UInt16 spacing, UInt16 offset)
+        {
+            string enableName = direction + "blockenable" + number;
+            xmlstr.Append("<" + enableName + ">" + (enabled ? "1" : "0") + "</" + enableName + ">");
+            if (enabled)
+            {
+                string baseName = direction + "base" + number;
+                string spacingName = direction + "spacing" + number;
+                string offsetName = direction + "offset" + number;
+                // Invariant culture keeps the decimal point the same on every machine.
+                xmlstr.Append("<" + baseName + ">" + baseValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</" + baseName + ">");
+                xmlstr.Append("<" + spacingName + ">" + spacing + "</" + spacingName + ">");
+                xmlstr.Append("<" + offsetName + ">" + offset + "</" + offsetName + ">");
+            }
         }
     }
 
